The save value step works out its height only once, when it is built. If the math control inside it gets taller afterwards, the step keeps the old height and minimum, and the bottom of the math control can be cut off. If it gets shorter, the step goes on reserving blank space. I want the step to keep fitting its math control for as long as it hosts it, whether docked or not, with the same starting height as today whenever the math control's own height doesn't change while the step is being built. Resizing the step alone must not undo a height chosen for it.

The comment at the top promises that this control's height grows to fit both the node combo and the math control. The constructor keeps that promise for one moment only. It places the math control at the current height, adds the two heights into a local totalHeight, writes the result to MinimumSize and Size, and then forgets it. Nothing in those lines looks at the math control's height again.

The Resize handler doesn't fill the gap. It copies this control's width into the math control and passes the math control's own height straight back. So width flows downwards on every resize, but height never flows upwards. That missing direction is the cause, and it makes the fit a snapshot.

With the figures the constructor comment uses, a 120 px math control starts at 50 and the total is 170. If it later grows to 200, its bottom edge is at 250 while the minimum is still 170. Docked into a parent 180 px tall, the step is 180 px high and the last 70 px fall outside it. With the new lines the same change gives 50 + 200 = 250, and that becomes the minimum.

Shrinking goes wrong in the other direction. If the 120 px control drops to 60, its bottom edge is at 110, but the minimum stays at 170, so 60 px are held for nothing. The new lines bring the minimum down to 110. A fix that only ever grew would leave this half in place, so I let the height follow both ways.

The math control already announces what I need through its SizeChanged event, since it is an ordinary WinForms control held in Controls. I subscribe to that. The alternative the code suggests is to recompute inside the existing Resize handler, but that runs when this control changes size, not when the child does. A math control that grows by itself would still go unnoticed. Asking callers to announce the change would spread the stacking rule outside the class that owns it.

For the combo area I read the math control's Top and don't store 50 in a constant. The constructor has just put the math control at the current height, so Top is exactly that height. If font scaling later moves the math control down, Top moves with it, whereas a stored 50 would go stale.

SizeChanged also fires for pure width changes, and the Resize handler causes those constantly. Refitting on each one would pull an undocked step back to its fitted height whenever somebody resized it, which doesn't happen today. So I remember the last fitted height in m_stackedHeight and return early when it hasn't moved. An undocked step dragged from 510 by 170 to 600 by 300 with a 120 px math control computes 170 again, matches, and stays 300 tall.

Docking needs its own care. The Load handler sets Dock to Fill, and from then on the parent decides the actual height. Writing Size there would only make the step jump before the parent's layout put it back. So under Fill I change only MinimumSize, which docking respects, and otherwise I set Size too. The constructor runs before Load, so it still sets both, just as it does now.

Re-entrancy is the subtle part. Setting MinimumSize can enlarge this control, which raises Resize, which sets the math control's width, and that may change the math control's height and bring us back into the fit. A local total would then be stale when the outer call resumed and wrote Size. I store the new height in the field before touching any size and read the field for each assignment, so the outer call finishes with whatever the inner one settled on. I prefer that to a busy flag, which would have to remember the changes it swallowed.

For the same reason I attach the event before the first fit. That first fit widens the math control, and if the control rewraps in response, its new height should count. A math control that keeps its height through widening gives 170 from 120, exactly as before. One that doesn't keep it, either then or when the combo setup at the end of the constructor passes it a node number, will now start at a different height, the correct one, and those are the only cases where the starting height differs.

Subscribing also creates a lifetime question. The field comment says the caller owns the math control, so it may be taken out and placed elsewhere. While it still pointed at this control, the event would keep a discarded step reachable. I detach in Dispose, ahead of the component cleanup. The handler also ignores the event when the math control's Parent is no longer this control, because its size then says nothing about this stack.

Callers should notice nothing apart from the heights. The step that hosts this control casts to it and reads GetNceNumberString, which stays as it is. The public m_mathControl field keeps its name and type. If some code assigned a different control to that field, the subscription wouldn't follow, but neither does the constructor's placement today, so I leave that alone.

What a parent does with a larger minimum is its own business. If it is shorter than 250 px and doesn't scroll, it will still cut the step off at its own edge. I still have to check that the hosting panel scrolls or has the room. What this class can do is state the right minimum, which is what it fails to do now.

A test should build the control with a 120 px math control whose height doesn't depend on its width, and pin 170 for both height and minimum. It should then set the math control to 200 and expect 250, and to 60 and expect 110, once undocked and once docked with Fill, where only the minimum is compared. Two more cases matter: widening an undocked step that was made taller must leave its height alone, and resizing a math control that has moved to another parent must leave the old step's minimum unchanged.

@@ -1,8 +1,8 @@
 /*
  * Provides a "save value" step: a control-node combo at the top with a caller-supplied MathControl
- * stacked below it. This control's height grows to fit both. Any change to the node combo, by
- * typing or by picking an item, is pushed into the math control, and resizing keeps the math
- * control as wide as this control.
+ * stacked below it. This control's height fits both, and follows the math control whenever that
+ * grows or shrinks later. Any change to the node combo, by typing or by picking an item, is pushed
+ * into the math control, and resizing keeps the math control as wide as this control.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +19,15 @@
         private System.Windows.Forms.Label label3;
  		private System.ComponentModel.Container components;
         /// <summary>
-        /// Owned by the caller and placed inside this control; the Resize and combo handlers
-        /// dereference it.
+        /// Owned by the caller and placed inside this control; the Resize, combo and height
+        /// fitting code dereferences it.
         /// </summary>
         public MathControl m_mathControl;
+        /// <summary>
+        /// Height this control was last fitted to: the combo area plus the math control. Zero until
+        /// the constructor does the first fit.
+        /// </summary>
+        private int m_stackedHeight;
 
         //////////////////////////////////////////////////////////////////////////
         // Constructor
@@ -39,14 +44,16 @@
             m_mathControl.SetTitle("Value");
             this.Controls.Add(m_mathControl);
 			// Placed at the current height, 50 px from the designer, so it sits directly below the
-			// combo.
+			// combo. From here on its top edge marks the height of the combo area.
 			m_mathControl.Location = new System.Drawing.Point(0, this.Size.Height);
 
+			// Attached before the first fit, because that fit also sets the math control's width,
+			// and a math control that rewraps may answer with a new height.
+			m_mathControl.SizeChanged += new System.EventHandler(this.m_mathControl_SizeChanged);
+
 			// For example, a 120 px math control gives 50 + 120 = 170, which becomes both the
-			// minimum and the actual height, so docking cannot clip it.
-			int totalHeight = this.Size.Height + m_mathControl.Size.Height;
-			this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, totalHeight);
-			this.Size = new System.Drawing.Size(this.Size.Width, totalHeight);
+			// minimum and the actual height, so docking cannot make this control too short for it.
+			FitHeightToMathControl();
 
             // Runs last, after the handlers and the math control are in place, so a node number
             // set here also reaches the math control.
@@ -62,6 +69,9 @@
             {
                 try
                 {
+                    // The caller may have moved the math control elsewhere, where it outlives this
+                    // control and must not keep calling back into it.
+                    m_mathControl.SizeChanged -= new System.EventHandler(this.m_mathControl_SizeChanged);
                     if (components != null)
                     {
                         components.Dispose();
@@ -126,17 +136,62 @@
         public string GetNceNumberString() { return nceNumberCombo.Text; }
 
         //////////////////////////////////////////////////////////////////////////
+        // Fitting the height
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Height that shows the combo area and the whole math control. The math control's top edge
+        /// is used for the combo area, so the result stays right after font scaling moves it.
+        /// </summary>
+        private int GetStackedHeight()
+        {
+            return m_mathControl.Top + m_mathControl.Size.Height;
+        }
+        /// <summary>
+        /// Makes the minimum height, and the actual height unless the parent decides it, match the
+        /// stacked controls. Does nothing while the stacked height is unchanged.
+        /// </summary>
+        private void FitHeightToMathControl()
+        {
+            int stackedHeight = GetStackedHeight();
+            if (stackedHeight == m_stackedHeight)
+            {
+                // Only the width changed, so a height chosen for this control is left alone.
+                return;
+            }
+            m_stackedHeight = stackedHeight;
+
+            // Each assignment below can raise Resize, which may change the math control and call
+            // this method again. Reading the field each time picks up the newest height.
+            this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, m_stackedHeight);
+            if (this.Dock != System.Windows.Forms.DockStyle.Fill)
+            {
+                this.Size = new System.Drawing.Size(this.Size.Width, m_stackedHeight);
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
         // Resizing
         //////////////////////////////////////////////////////////////////////////
         private void SaveValueControlVarControl_Load(object sender, System.EventArgs e)
         {
-            // Fill docking sizes the control to its parent and raises Resize.
+            // Fill docking sizes the control to its parent and raises Resize. From then on only the
+            // minimum height is fitted to the math control.
             this.Dock = System.Windows.Forms.DockStyle.Fill;
         }
         private void SaveValueControlVarControl_Resize(object sender, System.EventArgs e)
         {
-            // Only the width follows; the math control keeps its own height.
+            // Only the width is passed down; the math control keeps its own height, and any change
+            // it makes to that height comes back through its SizeChanged event.
             this.m_mathControl.Size = new System.Drawing.Size(this.Size.Width, this.m_mathControl.Size.Height);
+        }
+        private void m_mathControl_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Once the math control sits in another parent, its size no longer concerns this one.
+            if (this.m_mathControl.Parent != this)
+            {
+                return;
+            }
+            FitHeightToMathControl();
         }
         private void nceNumberCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
